The installer launch debounce trusts the wall clock, and a clock that is set back makes it refuse far longer than it should. After a one-hour correction right after a launch, every further attempt is turned away for over an hour, although the documentation says a clock step can only loosen the debounce. A backward step should delay the next launch by no more than one window after the first attempt that follows it, and waiting already observed should still count. Ordinary debouncing stays as it is.

TryBeginLaunch keeps one timestamp, _lastLaunchAt, and refuses whenever current - last is less than _window. That is right while the clock only moves forward. When the clock is set back, the difference goes negative, a negative gap is always below the window, and the launch is refused. The comment in the method says so openly. What it leaves out is that a refusal never touches _lastLaunchAt, so the stale timestamp sits in the future and blocks everything until the clock catches up with it. The remark on the now parameter, that a step only loosens the debounce or fires it early, is therefore wrong for backward steps.

Take a launch accepted at 12:00 with the five-minute window, after which the clock is set to 11:00. Today a call at 11:00 is refused, and so are calls at 11:05, 11:30 and 12:04; the first accepted one is at 12:05, some sixty-five minutes of waiting. With the new accounting the call at 11:00 is still refused, but it becomes the new reference reading, and a call at 11:05 goes through.

The cause is measuring against a single distant reading. I replace it with the previous reading plus the time accumulated since the launch. Each call adds the distance from the previous reading if it is positive, adds nothing if the clock ran backwards, and then remembers the current reading. While the clock only moves forward, the increments add up to exactly the old difference, so the boundary holds: 4m59s after the launch is refused and 5m proceeds. Refused calls move the reference reading but lose no waiting time, so they still do not extend the window.

The simplest alternative is to accept whenever the gap is negative. That would let a double click through if a tiny correction landed between the two calls, which is the very duplicate this class exists to stop. Another is to pull _lastLaunchAt back to the current time on a negative gap. That bounds the refusal too, but throws away waiting already seen: launch at 12:00, refused call at 12:04, clock back to 11:04, and the user would wait five more minutes instead of one. A monotonic timer would avoid the issue for the default clock, but the injected source returns DateTime and would still need this handling.

Some limits remain. If the clock is set back and nobody calls for a while, the first call afterwards may see only a negative distance and be refused even though enough real time has passed; the hidden stretch cannot be recovered from wall-clock readings, and the cost is at most one window from that call. A forward jump still ends the window early, as now. With a zero window a backward step no longer causes a refusal, which fits a debounce that is switched off.

Both updaters call TryBeginLaunch and AbortLaunch without arguments, and those signatures stay put. AbortLaunch only has to clear the reference reading, because the next accepted launch resets the accumulated time itself. Tests with a fake clock should pin the 4m59s and 5m boundary with and without refused calls in between, the one-hour step back with acceptance five minutes after the first refused call, the 12:04 to 11:04 case with acceptance at 11:05, and an abort after a backward step letting the next call through at once.

@@ -9,8 +9,9 @@
 /// <param name="window">Minimum interval between launches. <c>null</c> uses <see cref="DefaultWindow"/>.</param>
 /// <param name="now">
 /// Clock source. <c>null</c> uses <see cref="DateTime.UtcNow"/> — wall-clock time is good
-/// enough over a five-minute window (an NTP step skews this debounce at worst, which only
-/// loosens it or fires it early). Tests inject a fake clock.
+/// enough over a five-minute window. A step forwards can end the window early. A step backwards
+/// hides the time since the previous call, so it delays the next launch by at most one window,
+/// counted from the first call after the step. Tests inject a fake clock.
 /// </param>
 public sealed class InstallerLaunchCoordinator(TimeSpan? window = null, Func<DateTime>? now = null)
 {
@@ -20,7 +21,12 @@
     private readonly TimeSpan _window = window ?? DefaultWindow;
     private readonly Func<DateTime> _now = now ?? (() => DateTime.UtcNow);
 
-    private DateTime? _lastLaunchAt;
+    // Time since the launch is summed from one clock reading to the next instead of being measured
+    // against the launch itself. Otherwise a clock set back would leave the launch in the future
+    // and refuse everything until the clock caught up with it.
+    // _lastReadingAt is null while there is no launch to debounce against.
+    private DateTime? _lastReadingAt;
+    private TimeSpan _sinceLaunch;
     private readonly object _lock = new();
 
     /// <returns><c>true</c> if the launch may proceed; <c>false</c> if it falls within the window
@@ -32,12 +38,19 @@
         lock (_lock)
         {
             DateTime current = _now();
-            // The comparison is strictly less-than. With a 5-minute window, a call 4m59s after the
-            // last launch is refused and one at exactly 5m proceeds. A clock stepped backwards
-            // gives a negative gap, which is also refused.
-            if (_lastLaunchAt is { } last && current - last < _window) return false;
+            if (_lastReadingAt is { } previous)
+            {
+                // A clock stepped backwards adds nothing, but the time counted so far is kept and
+                // counting resumes from the new reading.
+                if (current > previous) _sinceLaunch += current - previous;
+                _lastReadingAt = current;
+                // The comparison is strictly less-than. With a 5-minute window, a call 4m59s after
+                // the last launch is refused and one at exactly 5m proceeds.
+                if (_sinceLaunch < _window) return false;
+            }
             // Only an accepted launch restarts the window; refused calls do not extend it.
-            _lastLaunchAt = current;
+            _lastReadingAt = current;
+            _sinceLaunch = TimeSpan.Zero;
             return true;
         }
     }
@@ -49,6 +62,6 @@
     /// </summary>
     public void AbortLaunch()
     {
-        lock (_lock) _lastLaunchAt = null;
+        lock (_lock) _lastReadingAt = null;
     }
 }
